When a test script fails an assertion partway through, any tap or key it has started but not yet released stays held down in X. The next start or test then begins with a stuck mouse button or key. Pending input should be released however the run ends.

Run creates the game and the harness, runs the game, and only afterwards replays the harness's pending commands to lift any finger or key still down. Those commands come from Tap and Press: each sends the down event at once and queues the matching "mouseup 1" or "keyup" three frames later. The script runs inside Update, so a failing Assert in a script is thrown from inside game.Run. It probably propagates straight out of the game loop. The using block disposes the game, but the release loop after it never runs. Because X is shared by every start and every test, the held button or key carries over into whatever comes next.

Some scripts follow exactly this pattern: h.Press("Escape") and then, in the same step, Assert.IsType<PhonePauseScreen>(h.Top). Say Press runs at frame 10. It queues (13, "keyup Escape"). If the assertion then throws on frame 10, the exception leaves Run with that entry still in pending, and Escape stays down. With the release moved into a finally block, "keyup Escape" is sent before the exception continues upward. The test still fails with its original assertion message, and the next start gets a clean keyboard. A Tap at (400, 210) followed by a failing check behaves the same way: "mouseup 1" is sent instead of leaving button 1 pressed.

I could catch the exception inside Update and record it instead. That would change how failures surface, since they would no longer reach Main's TargetInvocationException handler with their own stack trace. A try/finally around the game's lifetime keeps the failure path exactly as it is and only guarantees the cleanup.

harness has to be declared outside the try and start as null. If the script factory or the GameHarness constructor throws, there is nothing to release, so the finally block checks for null. On a normal run the behaviour does not change: the pending commands are sent in the same order, and harness.finished is returned only after a successful run. I am updating the comment so it says the release also happens when the script fails. A test for this would fail an assertion right after a Press and then check, in a following start, that the key is not reported as down.

@@ -111,19 +111,27 @@
         /// </summary>
         public static bool Run(Func<GameHarness, IEnumerable<int>> script)
         {
-            GameHarness harness;
-            using (GameStateManagementGame game = new GameStateManagementGame())
-            {
-                PhoneHost host = new PhoneHost(game);
-                harness = new GameHarness(game, script);
-                game.Run();
-                host.Exit();
-            }
-
-            // Nothing stays pressed for the next start.
-            foreach (KeyValuePair<int, string> command in harness.pending)
-            {
-                Xdotool(command.Value);
+            GameHarness harness = null;
+            try
+            {
+                using (GameStateManagementGame game = new GameStateManagementGame())
+                {
+                    PhoneHost host = new PhoneHost(game);
+                    harness = new GameHarness(game, script);
+                    game.Run();
+                    host.Exit();
+                }
+            }
+            finally
+            {
+                // Nothing stays pressed for the next start, even when the script failed.
+                if (harness != null)
+                {
+                    foreach (KeyValuePair<int, string> command in harness.pending)
+                    {
+                        Xdotool(command.Value);
+                    }
+                }
             }
 
             return harness.finished;
